Saving tablet permissions accepts rows that end up with no employee code and stores them as if all were well, so they belong to nobody. Such a save, for one employee or for a whole list, should report failure and keep nothing.

Both save methods pass every row to session.SaveOrUpdate without asking whose it is. SavePurview fills a missing code from its employeeCode argument, but nothing checks that the argument holds anything. SaveAllPurview has no argument to fall back on and stores each row as it comes. Neither method objects to a permission row without an owner, though such a row grants nothing to any real employee, and the person saving has no reason to suspect a problem.

Take a list with one row whose EmployeeCode is "". With employeeCode "E1" the row becomes E1 and is saved, both now and afterwards. With employeeCode "" the present lines assign "" to "" and go on to save it; the new lines throw an ArgumentException before SaveOrUpdate is reached for that row. In SaveAllPurview, a list holding a row for E1 followed by a row with a null code currently sends both to the session; now the second one stops the work.

I throw inside the action given to Try instead of skipping the bad row. Skipping would report success while dropping a permission someone meant to save. Throwing should come back as the same false that any other failed save gives, so callers, which simply pass the bool on, need no new handling. The check uses string.IsNullOrEmpty, the same test that decides whether SavePurview fills a row, so the two rules cannot disagree. In SavePurview it has to sit after the fill, otherwise valid rows that rely on the argument would be refused.

Rows ahead of the bad one have already gone to the session by then, so keeping nothing depends on the write being rolled back on an exception. That is probably how it works, but I still have to confirm it. A stored row that already lacks a code will also fail a list that includes it until it is given one. Tests should pin down the filled row, the empty argument, a mixed list that leaves no rows behind, and an empty list, which still passes because the check runs per row.

@@ -42,17 +42,34 @@
                     {
                         item.EmployeeCode = employeeCode;
                     }
+                    // The argument can be empty too, so the row is checked after it is filled.
+                    RequireEmployeeCode(item);
                     session.SaveOrUpdate(item);
                 }
             });
         }
 
+        /// <summary>
+        /// A row without an employee code belongs to nobody; throwing fails the whole save.
+        /// </summary>
+        private static void RequireEmployeeCode(MobilePurview item)
+        {
+            if (string.IsNullOrEmpty(item.EmployeeCode))
+            {
+                throw new ArgumentException("权限缺少员工编码：" + item.Code);
+            }
+        }
+
+        /// <summary>
+        /// 保存全部：every row must carry its own employee code, or none is saved.
+        /// </summary>
         public bool SaveAllPurview(IList<MobilePurview> purview)
         {
             return Try(session =>
             {
                 foreach (MobilePurview item in purview)
                 {
+                    RequireEmployeeCode(item);
                     session.SaveOrUpdate(item);
                 }
             });
